The box for hiding your rank in a room takes one room number at a time, so someone with many rooms has to type and submit each one separately. Let the box accept several numbers separated by commas (ordinary or full-width) or spaces, and add them all in one go. The 11-digit typing limit should apply to each number in the resulting text, so replacing selected digits in a full box works too. Repeated numbers count once. If any entry is wrong, nothing is sent, and the message says which entry is at fault when there are several.

AddRoom hands the whole of RoomName to long.TryParse and, when that succeeds, wraps the one resulting value in a new List<long> for SetRoomRankHidd. The service call is therefore already shaped for several rooms, but the input side can only ever produce one. A person who wants to hide their rank in ten rooms goes through ten rounds of typing, sending and waiting for UpdateMaskRooms to finish.

The typing filter enforces the same restriction from the other side. TextBox_PreviewTextInput refuses any text containing a non-digit, so a comma never gets in, and it refuses everything once the box holds 11 characters. Even if AddRoom understood a list, that second condition would stop the user at the end of the first long number. Both methods have to change together, or the feature exists only for people who paste.

I keep the existing box as the way in. A separate batch command or a second property would need a matching control in the view, and AddRoom and RoomName already say what is wanted. NobilitySettingViewModel creates this view model with no arguments and adds it as a child, and nothing about that construction changes. The signatures of AddRoom and of the typing handler stay as they are too, since the view probably binds to them by name.

The other route would be to loop over the numbers and send one request each. I decide against it because a failure half way leaves some rooms added and some not, with the text still in the box and no clear story for the user. One call carrying the whole list gives one error to show and one refetch afterwards. What I cannot settle from this code is whether the service accepts several ids for CmnOperAdd. The list parameter suggests that it probably does, but that should be checked against the service before release.

The typing check needs to look at the text as it will be, not as it is. I build that string from textBox.Text by taking out the selection and inserting e.Text at the selection start, then split it and refuse the input if any number is longer than 11. Looking only at the current length cannot work with several numbers, and checking only the last number would be wrong when the caret sits in the middle. A side effect is that selecting a digit in a full box and typing over it now works, where the present length test refuses it. The task asks for that explicitly.

Take a box holding 12345678901 with the caret at the end. Typing a comma today is refused twice over: it is not a digit, and the length is already 11. Under the new check the resulting text is the same number followed by a comma, which splits into one piece of length 11, so the comma is accepted. A 2 typed next starts a second piece and is accepted as well. Typing a twelfth digit directly after the first number instead gives a piece of length 12, and that is refused as it is now.

For AddRoom, take the text "12345, 678 ,12345". Today long.TryParse returns false for it, so the user gets the toast 请输入正确房间号 and no request goes out. With the new parsing the text splits into 12345, 678 and 12345, the repeat is dropped, and SetRoomRankHidd receives a list with 12345 and 678 in the order they were entered. A lone 12345 still produces a list with that one value, exactly as it does now.

Wrong input stays all or nothing. Pasting "123,abc" sends no request and leaves the text in the box, because AddRoom returns before RoomName is cleared. The bare message is not much help among several entries, so in that case it becomes 请输入正确房间号：abc, naming the first bad piece. When the box is empty, holds only separators, or holds a single bad entry, there is nothing to disambiguate and the present wording is kept unchanged.

I treat what may be typed and what may separate numbers slightly differently. Typing allows digits, both commas and a plain space. Splitting accepts any whitespace, so that pasted text with tabs is understood. If typing allowed all whitespace, the carriage return that WPF can deliver as text input for the Enter key would stop being refused here, and that might alter what Enter does in the window. Keeping the typed set narrow avoids touching that.

The full-width comma matters because the messages are in Chinese and a Chinese input method commonly produces that character. Refusing it while accepting the ASCII one would feel arbitrary. Neither comma can be part of a number that long.TryParse accepts by default, so no text that parses today changes meaning. One consequence deserves a mention: a pasted "1,234" is rejected today and now means rooms 1 and 234. That follows from choosing the comma as separator, and room numbers are not normally written with thousands grouping.

Each piece still goes through long.TryParse with the same defaults, and I do not add the 11-digit limit there. A longer number that was pasted, or formed by deleting the separator between two shorter ones, gets as far as the service today if it fits in a long, and it continues to do so. Turning the typing limit into a validation rule would be a separate decision.

Two comments around AddRoom need their wording brought into line. The class summary says that the input is checked to be a number, and the note on the refetch speaks of a single room id. The refetch itself remains right, since the ids are still all that is known locally after a successful add. Outside this code, the view should be checked for a maximum length on the box, because such a setting would still cut the list short.

A test should pin the ids passed to the service for a single number, for a mixed-separator list with a repeat, and for a trailing comma. It should also confirm that null text, text made only of separators and a list with one bad entry send nothing, with the right message each time. For typing, the cases worth fixing are a twelfth digit at the end of a number, a twelfth digit inserted in the middle of the first of two numbers, a separator after a full number, and a digit replacing a selected one.

@@ -1,7 +1,8 @@
 /*
  * Manages the list of rooms where the user's rank is hidden. InitData refreshes the session's room
- * list from the service and wraps it in a paged loader for the view. AddRoom checks that the input
- * is a number, sends an add request, clears the input and refetches the list. DeleteRoom and
+ * list from the service and wraps it in a paged loader for the view. AddRoom takes one or more room
+ * numbers separated by commas or whitespace, checks that each of them is a number, sends them in
+ * one add request, clears the input and refetches the list. DeleteRoom and
  * DeleteAll send a delete request and remove rooms locally only on success. Any service error is
  * shown as a 3-second toast with the returned message, and nothing local changes. onBtnClose
  * closes the hosting settings window.
@@ -45,6 +46,13 @@
             set { SetAndNotify(ref _RoomName, value); }
         }
         string _RoomName;
+
+        // The most digits a single room number can reach by typing.
+        const int MaxRoomNumberLength = 11;
+        // Typed input may hold digits, both kinds of comma and spaces. Enter and tab stay refused.
+        static readonly Regex InvalidInputRegex = new Regex("[^0-9,， ]");
+        // Pasted text may also separate the numbers with other whitespace.
+        static readonly Regex SeparatorRegex = new Regex("[,，\\s]+");
         
         public RankAnonymousSetViewModel()
         {
@@ -53,11 +61,16 @@
 
         public void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex re = new Regex("[^0-9]+");
             TextBox textBox = sender as TextBox;
-            // Rejects input containing a non-digit, and any input once the box already holds 11
-            // characters. For example, "a" is refused, and a twelfth digit is refused.
-            e.Handled = re.IsMatch(e.Text) || textBox.Text.Length >= 11;
+            // The text as it would stand after this input, which replaces any selected text.
+            string newText = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.Text);
+            // Rejects input containing anything but digits and separators, and input that would
+            // leave a room number longer than 11 digits. For example, "a" is refused, and a twelfth
+            // digit is refused, but a comma after the eleventh digit starts the next number.
+            e.Handled = InvalidInputRegex.IsMatch(e.Text)
+                || SplitRoomNumbers(newText).Any(number => number.Length > MaxRoomNumberLength);
         }
 
         public async void InitData()
@@ -71,21 +84,21 @@
         #region functions
         public async void AddRoom()
         {
-            // Empty or non-numeric text shows a toast and sends no request.
-            if (!long.TryParse(RoomName,out long roomid))
+            // Empty text, or any entry that is not a number, shows a toast and sends no request.
+            if (!TryParseRoomIds(RoomName, out List<long> roomIds, out string errorMsg))
             {
-                MzToastViewModel.Show("请输入正确房间号", 3000);
+                MzToastViewModel.Show(errorMsg, 3000);
                 return;
             }
-            // A null error means the add succeeded.
-            NetworkError networkError =await SC.Get<INobilityService>().SetRoomRankHidd(new List<long> { roomid }, CommonOperType.CmnOperAdd);
+            // All ids go out in a single add request. A null error means the add succeeded.
+            NetworkError networkError = await SC.Get<INobilityService>().SetRoomRankHidd(roomIds, CommonOperType.CmnOperAdd);
             if (networkError != null)
             {
                 MzToastViewModel.Show(networkError.ErrorMsg, 3000);
                 return;
             }
             RoomName = "";
-            // The list is refetched after an add because only the room id is known locally.
+            // The list is refetched after an add because only the room ids are known locally.
             await SC.Get<INobilityService>().UpdateMaskRooms();
         }
         public async void DeleteRoom(MaskRoomInfo room)
@@ -121,6 +134,45 @@
             }
             RoomList.Clear();
         }
+        // Splits the input into its entries. Leading, trailing and doubled separators are ignored.
+        static List<string> SplitRoomNumbers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+            return SeparatorRegex.Split(text).Where(part => part.Length > 0).ToList();
+        }
+        // Reads all room ids from the input, in the order entered and without repeats. Returns false
+        // with a message for the user if there is no entry or if any entry is not a number.
+        static bool TryParseRoomIds(string text, out List<long> roomIds, out string errorMsg)
+        {
+            roomIds = new List<long>();
+            errorMsg = "请输入正确房间号";
+            List<string> numbers = SplitRoomNumbers(text);
+            if (numbers.Count == 0)
+            {
+                return false;
+            }
+            foreach (string number in numbers)
+            {
+                if (!long.TryParse(number, out long roomid))
+                {
+                    // Among several entries the message names the one that is wrong.
+                    if (numbers.Count > 1)
+                    {
+                        errorMsg += "：" + number;
+                    }
+                    return false;
+                }
+                if (!roomIds.Contains(roomid))
+                {
+                    roomIds.Add(roomid);
+                }
+            }
+            errorMsg = null;
+            return true;
+        }
         public void onBtnClose()
         {
             // Closes the settings window if one is open, then closes this view model.
